Importing a user's videos is all or nothing today. uploadYoutubeArticles fetches the account in pages of 10 and keeps going until every page is requested, so an editor who only wants a handful of videos from a large account gets articles for all of them.

Please add a rule, uploadFirstYoutubeArticles, that takes the same info object plus a number of videos and imports no more than that many from the start of the account's listing. A number the video service cannot serve in one page should be refused with a clear ArticlesException. The existing full import must behave exactly as it does now.

The import has no notion of "enough". uploadYoutubeArticles sets maxResults to 10, asks for page 1, reads totalCount from the response, and whenever totalCount is greater than maxResults it works out a page count and loops from page 2 to the last page. The only inputs are the fields of info, and none of them bounds the work. The account's size alone decides how many articles appear.

The simplest lever is already there. The page size travels to getYoutubeResponseDoc as fm["max"], and that method passes any size up to 100 through unchanged. If a caller wants 25 videos, a single request for page 1 with a page size of 25 is the whole answer. So I make the page size and the choice between all pages and page 1 into parameters of a shared private method, importYoutubeVideos, and let two public rules call it: the present one with 10 and true, the new one with the requested number and false.

I considered keeping pages of 10 and stopping the loop early. That only gives multiples of 10: a limit of 25 would need three pages and bring in up to 30 videos, unless the page handler also learned to drop the surplus. That would mean a new key in the parameter map, and any other code that runs getYoutubeResponseDoc directly would probably not supply it. I also considered reading the limit from info, but I don't know how that object reacts to a property it does not define, and existing callers won't have set one. A separate rule with an explicit int avoids both questions, and leaves the signature of uploadYoutubeArticles alone.

The price is an upper bound of 100, since getYoutubeResponseDoc lowers anything larger. If I let 150 through, the caller would get at most 100 videos and no hint of why, so I refuse it up front. Zero and negative numbers make no sense as a page size and get the same ArticlesException, whose message states the allowed range. The check runs before anything is loaded or queued. Because the bound now matters in two places, I give it one home, s_maxPageSize, and use it in the existing cap as well, so that the two can't drift apart.

Take an account with 40 videos. Under the present lines, totalCount 40 exceeds 10, pageCount becomes ceil(4.0) = 4, and pages 2, 3 and 4 follow page 1, whatever the editor wanted. Under the new rule with 25, the first request carries a page size of 25, allPages is false, pageCount stays 0 and the loop never runs, so at most 25 videos are handled. The same account through uploadYoutubeArticles still goes through pages 1 to 4 in tens.

At the edges, a number of 100 is accepted and passes the cap unchanged, while 101 throws. An account with 7 videos and a requested 25 simply yields those 7. The number counts videos taken from the listing, not articles newly created; a video imported earlier is probably skipped further down, so a repeated call may add fewer than asked. I say this in the rule's comment. I also promise only the first videos as the service lists them, since nothing in the request here settles whether that means the newest.

Two existing comments need mending. One says the total of page 1 decides how many more pages to request, which now holds only when all pages are wanted. The other works its example on a fixed page size of 10, so it has to name that size.

Tests should pin that the new rule with 25 queues exactly one getYoutubeResponseDoc call with max 25 even when the total is 40, that 0 and 101 throw before any call is queued, that 1 and 100 are accepted, and that the full import still queues four pages of 10 for that total. It remains to check whether rules have to be registered somewhere before they can be run by name; if so, the new one needs its entry there.

@@ -28,6 +28,11 @@
   public class YoutubeBizRules : Alronia.BaseBizRules
   {
     /// <summary>
+    /// The largest number of videos that one page request may ask for.
+    /// </summary>
+    private static int s_maxPageSize = 100;
+
+    /// <summary>
     /// In this format string, {0} is the video id and {1} is the description appended after the
     /// player markup; addYoutubeArticle HTML-encodes both before formatting.
     /// </summary>
@@ -49,9 +54,9 @@
       IBizObjList articles = (IBizObjList)context["articles"];
       string catalogName = (string)context["catalogName"];
       // A requested page size of 150 becomes 100; smaller sizes pass through unchanged.
-      if (maxResult > 100)
-      {
-        maxResult = 100; // upper limit on youtube side
+      if (maxResult > s_maxPageSize)
+      {
+        maxResult = s_maxPageSize; // upper limit on youtube side
 
       }
       XmlDocument responseDoc = null;
@@ -202,9 +207,32 @@
     }
 
     /// <summary>
-    /// info supplies youTubeAccountName and baseArticleUniqueName; the page size is fixed at 10.
+    /// Imports all videos of the account. info supplies youTubeAccountName and
+    /// baseArticleUniqueName; the page size is fixed at 10.
     /// </summary>
     public void uploadYoutubeArticles(IApplication app, IRuleContext context, IBizObj info)
+    {
+      importYoutubeVideos(app, context, info, 10, true);
+    }
+
+    /// <summary>
+    /// Imports at most videoCount videos, taken from the start of the account's listing. info is
+    /// the same as for uploadYoutubeArticles. Videos that already have an article count towards
+    /// videoCount, which must fit in a single page request.
+    /// </summary>
+    public void uploadFirstYoutubeArticles(IApplication app, IRuleContext context, IBizObj info, int videoCount)
+    {
+      if (videoCount < 1 || videoCount > s_maxPageSize)
+        throw new ArticlesException(string.Format("The number of videos to import must be between 1 and {0}", s_maxPageSize));
+
+      importYoutubeVideos(app, context, info, videoCount, false);
+    }
+
+    /// <summary>
+    /// Requests page 1 with maxResults videos per page, and the remaining pages only if allPages
+    /// is true.
+    /// </summary>
+    private void importYoutubeVideos(IApplication app, IRuleContext context, IBizObj info, int maxResults, bool allPages)
     {
       try
       {
@@ -221,16 +249,15 @@
         context["articles"] = articles;
         context["catalogName"] = catalogName;
         
-        int maxResults = 10;
-
         FlexiMap fm = new FlexiMap();
         fm["userId"] = info["youTubeAccountName"];
         fm["page"] = 1;
         fm["max"] = maxResults;
         fm["baseArticleUniqueName"] = info["baseArticleUniqueName"];
 
-        // Page 1 is queued and then waited for at once, because its total decides how many more
-        // pages to request.
+        // Page 1 is queued and then waited for at once, because its status shows whether the
+        // request worked and, when all pages are wanted, its total decides how many more pages to
+        // request.
         IRuleGroup rg = app.ruleMgr.executeAsync(context, "getYoutubeResponseDoc", null, null, fm);
         rg.waitForCompletion(true);
 
@@ -243,9 +270,10 @@
           int totalCount;
           int.TryParse(responseNode.SelectSingleNode("//total").InnerText, out totalCount);
           int pageCount = 0;
-          // A total of 25 gives ceil(2.5) = 3, so pages 2 and 3 are queued; a total of 10 or less
-          // leaves pageCount at 0 and the loop never runs.
-          if (totalCount > maxResults)
+          // With 10 videos per page, a total of 25 gives ceil(2.5) = 3, so pages 2 and 3 are
+          // queued. A total that fits on page 1, or an import limited to page 1, leaves pageCount
+          // at 0 and the loop never runs.
+          if (allPages && totalCount > maxResults)
             pageCount = (int)Math.Ceiling((decimal)totalCount / (decimal)maxResults);
           for (int pc = 2; pc <= pageCount; pc++)
           {
